The resolution label shows the chosen width and height, but nothing tells the player whether that size is in use or only selected. Someone who steps through the sizes and leaves without pressing apply loses the choice with no hint that it was still waiting. Let a scene opt in to a short mark on the label while the selected resolution differs from the applied one. The mark should be adjustable and disappear once the choice is applied. Other HUD code should also be able to ask whether a choice is waiting. Screens that do not opt in keep today's label text.

The button holds one number, mIndexResolution, and that number does two jobs. Reset loads it from the configuration manager, so at that moment it stands for the resolution in use. SetCurrentIndexResolution then overwrites it, and from there on it stands for what the player would like to have. The label is built from that index alone, as width, " x " and height, so the two situations look identical on screen.

The loss is real, because the header comment says plainly that Reset drops an unapplied choice. The arrow buttons elsewhere in the HUD step the index up and down through SetCurrentIndexResolution, so a player can easily be several entries away from the active one. The class has what it needs to say so, except that it forgets where it started as soon as the first step is taken.

The missing piece is therefore a second index, mAppliedIndexResolution, which remembers the last value known to be in use. Reset sets it from the same value it has just loaded, so the two agree right after a reset. The release branch sets it to the pending index once ApplyResolution has returned. A choice is pending exactly when the two differ, and HasPendingResolution reports that comparison.

I could instead ask the configuration manager for GetCurrentIndexResolution every time the label is drawn and compare against that. It would save a field, but it depends on the manager reporting the new index immediately after ApplyResolution, and a screen change may well settle later than the call. I would have to check that first, and a stale answer would leave the mark on screen after a successful press. Recording the index this button has just handed over avoids the question.

The mark itself goes into the text, since SetText is how this class already talks to the label. A colour change or a separate icon would need new elements in each scene. Because HUD fonts may not contain every character, the suffix is a public field with " *" as its default, and a scene can replace it. The switch, markPendingResolution, is a separate bool that starts as false, so the label stays plain wherever nobody turns it on.

Take a list whose entry 2 is 1280 by 720 and entry 3 is 1920 by 1080, with 2 in use. After Reset the label reads "1280 x 720" both now and with the option on. Stepping to 3 gives "1920 x 1080" today, which could equally be the active size. With the option on it gives "1920 x 1080 *". Releasing a press on the button then makes both indices 3 and the label becomes "1920 x 1080". With the option off, the same steps give the same strings as today throughout.

Going back matters as much as going forward. If the player steps from 2 to 3 and then returns to 2, the indices match again and the mark goes away by itself, because it comes from a comparison and not from a flag that is raised on every change. Two entries can also share a width and height, for instance when they differ only in refresh rate. Comparing indices marks such a choice as pending even though the numbers look the same, which is right, since the text alone would give the player no clue.

The release branch needs one more thing than the bookkeeping. At present it calls ApplyResolution and leaves the label alone, which is fine while the text depends only on the pending index. Once the text also depends on the applied index, the label has to be refreshed there or the mark would linger. I do that only when the option is on, so other screens get no additional SetText. I also set the applied index after the call and not before it, so an exception from ApplyResolution leaves the choice marked as waiting. A release with nothing pending still calls ApplyResolution as it does now.

There are limits worth stating. The button trusts ApplyResolution: if that call declines a mode quietly, the mark clears anyway, until the next Reset reloads the true index. Switching the option on from code while the label is already displayed takes effect at the next label refresh, which I note beside the field. Building the text moves into its own small method, so the label update only has to find the element and set the string, and the rule that the index must lie within GetResolutions moves along with it.

A test should pin down the default first: with the option off, the text is plain before a step, after it and after applying. With it on, the suffix should appear after a step, vanish on stepping back, and vanish after a released press. HasPendingResolution should give the matching answer at each of those points, whether the option is on or off, and should be false after Reset drops a choice. A custom suffix deserves one case as well.

@@ -2,7 +2,8 @@
  * Holds the pending screen resolution index and applies it through VD_ConfigurationManager when a
  * press is released. The "DisplayLabel" element shows the choice as width x height.
  * VD_HudScreenResolutionButton changes the index through SetCurrentIndexResolution. Reset reloads
- * the index from the configuration manager, so an unapplied choice is dropped.
+ * the index from the configuration manager, so an unapplied choice is dropped. With
+ * markPendingResolution set, the label also carries a suffix while the choice is not applied.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,14 @@
 	private bool mInit;
 	private VD_HudElement mResolutionText;
 	private int mIndexResolution;
+	// The index last loaded from the configuration manager or last applied by this button.
+	private int mAppliedIndexResolution;
+
+	// When set, the label shows pendingResolutionSuffix after a resolution that is chosen but not
+	// applied. A change made at runtime shows at the next label update.
+	public bool markPendingResolution = false;
+	// Can be replaced when the font of the label has no asterisk.
+	public string pendingResolutionSuffix = " *";
 
 	public override void Initialize()
 	{
@@ -25,6 +34,7 @@
 		base.Reset();
 		this.mInit = false;
 		this.mIndexResolution = VD_ConfigurationManager.GetInstance().GetCurrentIndexResolution();
+		this.mAppliedIndexResolution = this.mIndexResolution;
 		// The label update needs hudManager lookups, so it is done only once the button is on the
 		// HUD.
 		if (this.isAddedToHudManager)
@@ -57,12 +67,27 @@
 		if (this.isElementPressUpAndFingerReleased())
 		{
 			VD_ConfigurationManager.GetInstance().ApplyResolution(this.mIndexResolution);
+			this.mAppliedIndexResolution = this.mIndexResolution;
+			// The choice is no longer pending, so the suffix has to leave the label.
+			if (this.markPendingResolution)
+			{
+				this.UpdateResolutionLabel();
+			}
 		}
 	}
 
 	public int GetCurrentIndexResolution()
 	{
 		return this.mIndexResolution;
+	}
+
+	/// <summary>
+	/// True while the chosen index differs from the one in use. Choosing the index in use again
+	/// makes this false without a press on the button.
+	/// </summary>
+	public bool HasPendingResolution()
+	{
+		return this.mIndexResolution != this.mAppliedIndexResolution;
 	}
 
 	public void SetCurrentIndexResolution(int index)
@@ -77,8 +102,23 @@
 	}
 
 	/// <summary>
-	/// The label element is cached on first find. The index must lie within GetResolutions; for
-	/// example, an entry of 1280 by 720 shows "1280 x 720".
+	/// The index must lie within GetResolutions; for example, an entry of 1280 by 720 gives
+	/// "1280 x 720", or "1280 x 720 *" when it is pending and marked with the default suffix.
+	/// </summary>
+	private string GetResolutionText()
+	{
+		string text = VD_ConfigurationManager.GetInstance().GetResolutions()[this.mIndexResolution].width +
+			" x " +
+			VD_ConfigurationManager.GetInstance().GetResolutions()[this.mIndexResolution].height;
+		if (this.markPendingResolution && this.HasPendingResolution())
+		{
+			text += this.pendingResolutionSuffix;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// The label element is cached on first find.
 	/// </summary>
 	private void UpdateResolutionLabel()
 	{
@@ -88,10 +128,7 @@
 			{
 				this.mResolutionText = this.hudManager.GetHudElement("DisplayLabel");
 			}
-			this.mResolutionText.GetComponent<VD_HudButtonWithText>().SetText(
-				VD_ConfigurationManager.GetInstance().GetResolutions()[this.mIndexResolution].width +
-				" x " +
-				VD_ConfigurationManager.GetInstance().GetResolutions()[this.mIndexResolution].height);
+			this.mResolutionText.GetComponent<VD_HudButtonWithText>().SetText(this.GetResolutionText());
 		}
 	}
 }
